The version of the stylesheet manager is guessed from the page at init. If the compatibility-level key is missing from the page's items, version 8 is used silently, even when the page reports version 7, and a page author has no way to override that. Let authors state the version on the control, in markup or early code, as ManagerVersion with Auto, V7 or V8. Auto is the default and must behave as today. Undefined values, and changes made once the manager exists, should fail clearly. ResolvedManagerVersion should tell which version is in use, and read Auto before init.

The choice between the two manager versions sits in one conditional expression inside CreateStyleSheetManagerAdapter. It yields the V7 adapter only if two things hold together: the compatibility-level key is present in Page.Items, and GetRadControlsVersion returns 7 for the page. Everything else ends in the V8 adapter. The method takes no input from the control itself, so whoever places the control on a page has no say in the result, and nothing records afterwards which branch was taken.

The weak spot is the first half of that condition. Page.Items is filled at run time by some other code, probably a form control judging by the key, and the key has to be there by the time this control's OnInit runs. A page that reports 7 but has no such key, or gets it too late, is given V8. That fallback makes no noise. The author sees a manager of the wrong version and has nothing on this control to correct it with.

Loosening the condition so that the page's reported version alone decides would be a smaller change, but it would alter the outcome for every page that reports 7 without the key and runs on V8 today. I cannot tell from here that none of them depends on that, and the existing comment states the rule as intended. So the rule stays as it is for pages that say nothing, and an explicit statement on the control takes precedence over it.

I want that statement to be an enumeration rather than an integer. The page's version is compared with the number 7, and any other number means V8, so an integer property would accept 6 or 9 and leave their meaning open. With Auto, V7 and V8 the choices match the two adapters that exist plus the present behaviour, and markup can use the names directly. Auto has the value 0, so an untouched field already means "follow the page" and needs no initialiser.

ManagerVersion should not go through Set the way the header comment describes for setters. Set either applies an action to the adapter or queues it until the adapter exists, and the queue is replayed after the adapter has been created. A version that waited in that queue would arrive just after the decision it is supposed to influence. It therefore needs a plain field on the control, read before the adapter is built. The header comment says that setters go through Set, which would stop being true in general, so I narrow it to setters that reach the manager.

Timing matters in the other direction too. Once OnInit has created the adapter, a new version could only be honoured by swapping the manager, and the queued setter calls have been replayed on the old one by then. Ignoring a late assignment silently would repeat the fault I am trying to remove, so the setter throws InvalidOperationException when the adapter exists. I apply that to every late assignment, including one that repeats the current value, because a simple rule is easier to rely on than one that depends on the value.

An enumeration in C# can still hold a number with no name, for example through a cast. If (StyleSheetManagerVersion)9 were stored, it would differ from Auto, be returned as the explicit choice, and then fall to V8 because it is not V7. That is the same kind of silent fallback again. The setter checks Enum.IsDefined first and throws ArgumentOutOfRangeException, so only the three named values ever reach the field.

Inside OnInit I split the decision from the construction. ResolveManagerVersion returns the explicit value if there is one and otherwise evaluates the existing condition unchanged, giving V7 or V8. CreateStyleSheetManagerAdapter then only maps that result to an adapter, and it can be static because it no longer looks at the page. The split also gives me a value worth keeping, which ResolvedManagerVersion exposes. Under Auto that is the only direct way for page code to learn what was picked.

Take a page that reports 7 and has no compatibility-level key. With the present lines, Contains gives false, the condition is false, and the control wraps V8 whatever the author does. With the new lines and ManagerVersion left at Auto, the same condition is evaluated and the result is still V8, now readable as ResolvedManagerVersion. With ManagerVersion set to V7, the resolver returns V7 before it touches Page.Items, and the V7 adapter is created.

The opposite case works as well. If the key is present and the page reports 7, the present lines always create the V7 adapter. With ManagerVersion set to V8 the new lines create the V8 adapter instead, while Auto still gives V7. I add no check that an explicit choice agrees with the page: the purpose of the setting is to overrule the page's answer, so a disagreement is legitimate. Whether the other controls on such a page suit the chosen manager remains the author's responsibility.

One limit deserves to be written down next to the property. ASP.NET loads view state after init, so a version stored there would come back too late to affect OnInit. I keep the value out of view state and say so in the summary. Child controls are also initialised before their page, which means that the page's own OnInit is already too late for a control declared in markup. PreInit is the natural place for code, or any moment before a dynamically created control is added to the tree.

Nothing changes for pages that exist now. They never set ManagerVersion, so they take the Auto path, where the key test and the comparison with 7 are the same expressions as before. The adapter interface needs no new member, because the choice is made before an adapter exists. The designer attributes need System.ComponentModel: DefaultValue keeps Auto from being written out needlessly, and the read-only property is hidden from the property grid and from serialisation.

A test should pin the Auto table first: key present with version 7 gives V7, key missing with version 7 gives V8, key present with version 8 gives V8. Next come the overrides, V7 without the key and V8 with the key and version 7, each checked through ResolvedManagerVersion and the manager actually wrapped. It should also check that ResolvedManagerVersion reads Auto before init, that the value 9 is refused, and that an assignment after init throws. One case ought to combine ManagerVersion with a setter queued before init, to show that the queued call lands on the chosen manager.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Rad stylesheet manager whose version is chosen at init, and lets property setters run
- * before the wrapped control exists. Setters go through Set, which applies them at once when the
+ * before the wrapped control exists. The version follows the page unless ManagerVersion names one.
+ * Setters that reach the manager go through Set, which applies them at once when the
  * adapter exists and queues them otherwise. OnInit creates the adapter, replays the queue in order
  * and adds the manager control as a child. The V7 and V8 adapters expose the same two members over
  * a styleSheetManager field that each creates in its constructor.
@@ -9,14 +10,30 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Web.UI;
     using SelleZo.Rad.Web.UI;
     using SelleZo.Sequence.Client.Web.Utils;
+
+    /// <summary>
+    /// The stylesheet manager versions that StyleSheetManagerAdapter can wrap.
+    /// </summary>
+    public enum StyleSheetManagerVersion
+    {
+        /// <summary>
+        /// Follow the page: the version is worked out when the control is initialised.
+        /// </summary>
+        Auto = 0,
+        V7 = 7,
+        V8 = 8
+    }
 
     [ParseChildren(true)]
     public class StyleSheetManagerAdapter : System.Web.UI.Control
     {
         private IRadStyleSheetManagerAdapter adapter;
+        private StyleSheetManagerVersion managerVersion;
+        private StyleSheetManagerVersion resolvedManagerVersion;
         /// <summary>
         /// Setter calls made before OnInit, such as those from markup, wait here; they are replayed
         /// once, and the list is never emptied.
@@ -33,6 +50,42 @@
             }
         }
 
+        /// <summary>
+        /// Version of the manager to wrap. Auto, the default, follows the page. OnInit reads the value
+        /// once, before view state is loaded, so it is not kept between requests: set it in markup, or
+        /// on every request in code that runs before this control's OnInit, such as the page's PreInit.
+        /// </summary>
+        [DefaultValue(StyleSheetManagerVersion.Auto)]
+        public StyleSheetManagerVersion ManagerVersion
+        {
+            get { return managerVersion; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StyleSheetManagerVersion), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The manager cannot be swapped once it exists, so a late change is refused.
+                if (adapter != null)
+                {
+                    throw new InvalidOperationException("ManagerVersion cannot be set after the stylesheet manager has been created.");
+                }
+
+                managerVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Version in use: V7 or V8 once OnInit has chosen one, Auto before that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StyleSheetManagerVersion ResolvedManagerVersion
+        {
+            get { return resolvedManagerVersion; }
+        }
+
         private void Set(Action action)
         {
             if (adapter != null)
@@ -47,7 +100,8 @@
          
         protected override void OnInit(EventArgs e)
         {
-            adapter = CreateStyleSheetManagerAdapter();
+            resolvedManagerVersion = ResolveManagerVersion();
+            adapter = CreateStyleSheetManagerAdapter(resolvedManagerVersion);
 
             foreach (Action action in setActions)
             {
@@ -59,12 +113,25 @@
             Controls.Add(adapter.StyleSheetManager);
         }
 
-        private IRadStyleSheetManagerAdapter CreateStyleSheetManagerAdapter()
+        private StyleSheetManagerVersion ResolveManagerVersion()
         {
+            if (managerVersion != StyleSheetManagerVersion.Auto)
+            {
+                return managerVersion;
+            }
+
+            // Auto: the page decides.
             var version = Page;
             // Version 7 is used only when the compatibility-level key is in Page.Items and the
             // page reports version 7; a missing key or any other version gives V8.
             return (Page.Items.Contains("SelleZo.Sequence.Forms.Web.UI.FormControl.CompatibilityLevel") && (version.GetRadControlsVersion() == 7))
+                ? StyleSheetManagerVersion.V7
+                : StyleSheetManagerVersion.V8;
+        }
+
+        private static IRadStyleSheetManagerAdapter CreateStyleSheetManagerAdapter(StyleSheetManagerVersion version)
+        {
+            return (version == StyleSheetManagerVersion.V7)
                 ? (IRadStyleSheetManagerAdapter)new RadStyleSheetManagerV7Adapter()
                 : new RadStyleSheetManagerV8Adapter();
         }
